The merchandise code list can only be browsed. Every item sits inside a category that has to be opened by hand, so someone who knows a code, part of a name or a memory code still has to guess the category and read through it. Please let users type some text in this dialog and jump to the item that contains it, ignoring case. Repeating the search should move to the next match and start again from the top after the last one. Say so when nothing matches. Escape must still close the dialog.

The dialog is a tree and a close button and nothing else. The header comment describes a read-only tree of root node, category nodes and item nodes, and the designer code gives the form exactly two controls, treeViewMerchandise and buttonClose. The only way to reach an item is to open categories and look.

That is awkward because a code list is mostly used as a lookup. The person opening it usually holds one piece of information, such as an in-store code, and wants the rest. The category is what they are least likely to know, yet it is the only way in. With many categories the cost is opening each of them in turn.

The data for a better lookup is already there. After a successful load, one node per item hangs under its category, and as far as I know the node text carries the code in square brackets, then the name, then the memory code in angle brackets. Searching that text covers all three pieces at once, so I need no further query through FormMain.MerchandiseInfo and no separate index. The price is that a very loose term such as a lone bracket matches every item, which is harmless.

I considered filtering the tree down to the matching items instead. That means rebuilding nodes on each search and restoring them afterwards, and it hides the neighbours of the item found, which are often useful in a code list. Selecting the next match leaves the tree whole and shows the item in its category. HideSelection is already false on the tree, so the selected item stays marked while the cursor is in the text box.

The walk goes through the categories in order and through the items of each. It has to know whether it has passed the current selection: the first match after that point wins, and the earliest match before it is remembered as the fallback. With nothing selected, or with the root selected, the whole list counts as after the selection. With a category selected, the search begins at that category's own first item, which is what I would expect when I click a category and then search.

Take two items in display order, "[1001]可乐<KL>" and "[1002]可可粉<KKF>", with the root selected. Today there is nowhere to type, so finding either means opening its category. With the search, typing kl selects the first item, since the comparison ignores case. Typing 可 selects 1001, pressing again selects 1002, and a third press finds nothing after 1002 and falls back to 1001.

The single-match case deserves a check. If 1002 is selected and the term is 1002, the selected item is tested before the walk is marked as having passed it, so it becomes the fallback and is returned again. The user stays on the right item and does not get a false message that nothing was found. A partial code also works, though 100 finds both items, so repeated presses step between them.

Empty input needs its own answer, because an empty string is contained in every text and would simply step through the list. I trim the input, and if nothing is left I put the cursor in the text box and do nothing else. When no item matches, a message box with the same caption and icon style as the rest of the form says so, and the typed text is then selected so it can be overwritten. The selection in the tree does not move in that case.

The header comment says the tree stays empty when a load fails. The search therefore checks that a root exists before it reads Nodes[0]; with no root it returns null and the user sees the ordinary not-found message. Category names are deliberately left out of the match, because the request is about items and a hit on a category would not give anyone a code.

Enter should start the search, so the find button becomes the form's AcceptButton. It has no DialogResult, so it does not close the dialog. CancelButton stays buttonClose, so Escape behaves as it does now. One visible consequence is that Enter pressed while the tree has focus also searches, which gives a convenient way to repeat. When the close button itself has focus, Enter still presses that button.

For the layout I keep the form's client size of 275 by 456 and take the room from the tree. The tree now starts at 8 and is 412 high, ending at 420; starting at 36 with a height of 384 it ends at the same 420, so nothing below it has to move. The text box starts at the tree's left edge of 9, and the find button ends at 265, the same as the tree's right edge. Their tab indexes are 0 and 1, ahead of the tree's 2. EnsureVisible opens the category of the match and scrolls to it, which matters because a match can sit in a category that is closed.

A test should pin down the order of matches: from the root, from a category, from an item in the middle, and the wrap after the last one. It should also cover a single match that is already selected, a term in the other letter case, input of only spaces, a term without a match, and an empty tree. By hand I would still check that Enter and Escape do the right thing from both the text box and the tree, and that a match in a closed category scrolls into view. The header comment also has to mention the search, since it describes what the dialog offers.

@@ -2,7 +2,8 @@
  * Shows merchandise codes as a read-only tree of root node, category nodes and item nodes. On the
  * form's first activation it loads the category list and the merchandise list through
  * FormMain.MerchandiseInfo, then fetches each category's items and adds one node per item. If
- * either load reports failure, a message box appears and the tree stays empty. The close button is
+ * either load reports failure, a message box appears and the tree stays empty. The find button,
+ * also the form's accept button, selects the next item containing the typed text. The close button is
  * also the form's cancel button, so Escape dismisses the dialog too.
  */
 using System;
@@ -22,6 +23,8 @@
 		#region 窗体控件
 		private System.Windows.Forms.TreeView treeViewMerchandise;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.TextBox textBoxFind;
+		private System.Windows.Forms.Button buttonFind;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Activated fires every time the form regains focus, so this flag limits the tree load to
@@ -177,6 +180,60 @@
 		}
         #endregion
 
+        #region 查找商品
+		/// <summary>
+		/// 从当前选中结点之后查找下一个商品结点，到末尾后从头继续
+		/// </summary>
+		/// <param name="Keyword">字符串，店内码、商品名称或助记码的一部分</param>
+		/// <returns>找到的商品结点，没有找到时为null</returns>
+		private TreeNode FindNextItem(string Keyword)
+		{
+			//商品树没有装载
+			if(treeViewMerchandise.Nodes.Count==0)return null;
+
+			TreeNode tnSelected=treeViewMerchandise.SelectedNode;
+			// The first match before the selection is kept for wrapping around. It is also the
+			// selected item itself when that is the only match.
+			TreeNode tnFirst=null;
+			bool IsPassed=(tnSelected==null || tnSelected.Parent==null);
+			foreach(TreeNode tnCategory in treeViewMerchandise.Nodes[0].Nodes)
+			{
+				if(tnCategory==tnSelected)IsPassed=true;
+				foreach(TreeNode o in tnCategory.Nodes)
+				{
+					if(o.Text.IndexOf(Keyword,StringComparison.OrdinalIgnoreCase)>=0)
+					{
+						if(IsPassed)return o;
+						if(tnFirst==null)tnFirst=o;
+					}
+					if(o==tnSelected)IsPassed=true;
+				}
+			}
+			return tnFirst;
+		}
+		private void buttonFind_Click(object sender, System.EventArgs e)
+		{
+			string Keyword=this.textBoxFind.Text.Trim();
+			//没有输入查找内容
+			if(Keyword.Length==0)
+			{
+				this.textBoxFind.Focus();
+				return;
+			}
+			TreeNode tnFound=FindNextItem(Keyword);
+			if(tnFound==null)
+			{
+				MessageBox.Show(this,"没有找到符合条件的商品。","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				this.textBoxFind.Focus();
+				this.textBoxFind.SelectAll();
+				return;
+			}
+			//选中商品并展开所在类别
+			this.treeViewMerchandise.SelectedNode=tnFound;
+			tnFound.EnsureVisible();
+		}
+        #endregion
+
         #region 关闭窗体
 		/// <summary>
 		/// The same handler runs for Escape, because this button is the form's CancelButton with
@@ -216,16 +273,35 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMerchandiseCodeList));
             this.treeViewMerchandise = new System.Windows.Forms.TreeView();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treeViewMerchandise
             // 
             this.treeViewMerchandise.HideSelection = false;
             this.treeViewMerchandise.HotTracking = true;
-            this.treeViewMerchandise.Location = new System.Drawing.Point(9, 8);
+            this.treeViewMerchandise.Location = new System.Drawing.Point(9, 36);
             this.treeViewMerchandise.Name = "treeViewMerchandise";
-            this.treeViewMerchandise.Size = new System.Drawing.Size(256, 412);
+            this.treeViewMerchandise.Size = new System.Drawing.Size(256, 384);
             this.treeViewMerchandise.TabIndex = 2;
+            // 
+            // textBoxFind
+            // 
+            this.textBoxFind.Location = new System.Drawing.Point(9, 8);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new System.Drawing.Size(175, 21);
+            this.textBoxFind.TabIndex = 0;
+            // 
+            // buttonFind
+            // 
+            this.buttonFind.Location = new System.Drawing.Point(190, 7);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Size = new System.Drawing.Size(75, 23);
+            this.buttonFind.TabIndex = 1;
+            this.buttonFind.Text = "查找";
+            this.buttonFind.UseVisualStyleBackColor = true;
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
             // buttonClose
             // 
@@ -242,9 +318,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.buttonFind;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(275, 456);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonFind);
+            this.Controls.Add(this.textBoxFind);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.treeViewMerchandise);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
